The projectile tests only ever put obstacles on layers that the shot is meant to hit, so nothing checks the other half of the hit mask: objects on layers left out of HitAgainst must be flown straight through. A wall on an ignored layer should not stop the shot, play a Thud, receive damage, spawn sparks or catch a sticking arrow. A target left out of the mask should keep its health while a wall behind it still stops the shot. The wall builder needs a way to place its wall on a chosen layer so these cases can be written.

Every shot in these tests comes from the Projectile helper with HitAgainst set to 1 << 8 | 1 << 10, and the Wall helper always puts its wall on layer 10. Each test that puts something in the shot's way therefore checks what happens when something the shot should hit is in its way. None checks what happens when something it should ignore is in its way. If the projectile system tested contact with any collider, or mixed the mask up with its own layer 9, every existing test would still pass.

The gap matters most for the fast case. AFastProjectileStopsAtAThinWallInsteadOfPassingThrough suggests the system sweeps ahead of the shot each frame so that it cannot tunnel through a thin wall. A sweep like that can easily end up testing against everything and forget the mask. A mask check on the normal per-frame contact is no proof that the sweep honours it too.

The smallest way to reach those cases is to give Wall an optional layer parameter that defaults to 10. Every existing call, Wall() with no argument, still builds the same wall on layer 10, so no current test changes. I could set wall.layer after the call in each new test instead. But then the helper's comment and its fixed layer would quietly disagree with what the test builds, and the same reassignment would be repeated in every new case. A default parameter keeps the helper the single place that says which layer a wall sits on. The comment above Wall and the file header both get a sentence on the new option, because the header currently describes the wall only as the obstacle in the path.

The first new case is a theory over two layers. Layer 9 is the shot's own layer, which guards against a system that confuses its own layer with the mask. Layer 11 appears nowhere in the mask. The shot flies at speed 100 and has a Thud clip and sparks set. After 0.2 seconds there should be no Thud line, no Sparks(Clone), no pack recorded on the wall, and the shot should still exist near (0, 0, 20). Under the present helper a wall at z 10 can only be on layer 10, so the same setup gives one Thud, one pack of (10, 0) and a destroyed shot, as the fast-wall test already shows. With Wall(11) the expectation flips to none of those and a position of 100 × 0.2 = 20 along z. Speed 100 keeps one frame's step well above the 0.1 wall thickness, so the sweep path is exercised as well as plain contact.

The second case covers targets. A target at z 5 and a wall at z 10 both stand in the path, and the shot's HitAgainst is narrowed to 1 << 10. The target is built by Target elsewhere and probably sits on layer 8, the layer the Projectile helper's comment calls targets. With the mask narrowed, the target should keep 100 health and there should be no Splat line. The shot should carry on, reach the wall face at 9.95 a little before 0.5 seconds at speed 20, log exactly one Thud and be gone after a 1 second run. That last part matters: a test that only checks the target is untouched would also pass if the shot hit nothing at all. Requiring the wall hit shows the mask filters layers rather than switching hits off.

The third case ties the mask to sticking. StickToHitObject parents the arrow to what it hits, unless DoNotStickToTarget is set and the hit is a target, as the sticking test shows with target.transform and wall.transform as parents. An arrow with StickToHitObject set should not end up parented to a wall on layer 11. After 1 second at speed 20 it should still exist, have no parent and sit near (0, 0, 20). If sticking used its own contact path without the mask, this is where it would show.

A few edge cases follow from the existing tests. The fast-wall test asserts projectile.gameObject == null after 0.1 seconds, so with DestroyDelayAfterHit left at its default, destruction after a hit is quick. I therefore assert the shot still exists in the ignored-wall cases, which would catch a hit that destroys the shot without making a sound. DestroyIfNoHits is left at its default in the new cases. The no-hit test sets it to true on purpose, so the default is probably off, and runs of 0.2 and 1 second are short enough not to meet a lifetime anyway.

Position checks use Near, as the flight test does, rather than exact equality, because Host.Run steps frames and small float error can build up. The damage and sound counts are exact integers, as elsewhere in the file. Assert.Empty on wall.Packs mirrors the Assert.Single used on the same Recorder list in the fast-wall test.

Nothing in BM_ProjectileSystem, Host or the scene helpers changes. The new lines only call what the file already calls in the same way: Clip, Prefab, Count, Lines, Target, Recorder, Near and the projectile fields already set here. The only shape change is the optional parameter on Wall, which is private to this test class, so nothing outside the file can depend on its old signature.

To sum up, the new cases pin down three things. Ignored layers cause no hit, no sound, no sparks and no damage pack, even at tunnelling speed and even on the shot's own layer. A target outside the mask is passed while a wall inside it still stops the shot. A sticking arrow does not attach to what it ignores. Existing checks stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives BM_ProjectileSystem through frames and checks flight, gravity, damage fall-off, sounds,
- * hits, sticking and self-destruction. Projectile builds the shot, fired from the origin along +z.
- * Wall builds the thin obstacle in its path. Each test then advances time through Host and asserts
- * on positions, object counts and logged sound lines.
+ * hits, sticking, self-destruction and which layers count as hits. Projectile builds the shot,
+ * fired from the origin along +z. Wall builds the thin obstacle in its path, on the walls' layer
+ * 10 or on one the shot ignores. Each test then advances time through Host and asserts on
+ * positions, object counts and logged sound lines.
  */
 using UnityEngine;
 using Xunit;
@@ -24,11 +25,12 @@
 		return projectile;
 	}
 
-	// A thin wall across the path, 0.1 thick, its front face at z 9.95.
-	static GameObject Wall()
+	// A thin wall across the path, 0.1 thick, its front face at z 9.95, on layer 10 unless another
+	// layer is given.
+	static GameObject Wall(int layer = 10)
 	{
 		GameObject wall = Make("Wall", 0, 0, 10);
-		wall.layer = 10;
+		wall.layer = layer;
 		Box(wall).size = new Vector3(4, 4, 0.1f);
 		return wall;
 	}
@@ -74,6 +76,27 @@
 		Assert.Equal(1, Lines("sound: Thud"));
 		Assert.Equal(new Vector2(10, 0), Assert.Single(wall.Packs));
 		Assert.True(projectile.gameObject == null);
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(11)]
+	public void AWallOnALayerOutsideHitAgainstIsFlownThrough(int layer)
+	{
+		// Layer 9 is the shot's own layer and 11 is listed nowhere, so even a shot fast enough to
+		// need the tunnelling check must pass: no Thud, no sparks, no pack, and 0.2 seconds at
+		// speed 100 carry it on to z 20.
+		BM_ProjectileSystem projectile = Projectile(100);
+		projectile.EnviromentHitSound = Clip("Thud");
+		projectile.SpawnSparks = true;
+		projectile.Sparks = Prefab("Sparks");
+		Recorder wall = Wall(layer).AddComponent<Recorder>();
+		Host.Run(0.2f);
+		Assert.Equal(0, Lines("sound: Thud"));
+		Assert.Equal(0, Count("Sparks(Clone)"));
+		Assert.Empty(wall.Packs);
+		Assert.True(projectile != null);
+		Near(new Vector3(0, 0, 20), projectile.transform.position);
 	}
 
 	[Fact]
@@ -156,6 +179,24 @@
 	}
 
 	[Fact]
+	public void ATargetOutsideHitAgainstIsPassedAndTheWallBehindStopsTheShot()
+	{
+		BM_Health_System target = Target(0, 0, 5);
+		Wall();
+		BM_ProjectileSystem projectile = Projectile(20);
+		projectile.HitAgainst = 1 << 10;
+		projectile.TargetHitSound = Clip("Splat");
+		projectile.EnviromentHitSound = Clip("Thud");
+		// Only walls count now, so the target at z 5 keeps its 100 health and the shot goes on to
+		// the wall face at z 9.95, reached a little before 0.5 seconds.
+		Host.Run(1);
+		Assert.Equal(100, target.CurrentHealth);
+		Assert.Equal(0, Lines("sound: Splat"));
+		Assert.Equal(1, Lines("sound: Thud"));
+		Assert.True(projectile.gameObject == null);
+	}
+
+	[Fact]
 	public void StickingFollowsStickToHitObjectAndDoNotStickToTarget()
 	{
 		BM_Health_System target = Target(0, 0, 5);
@@ -221,4 +262,17 @@
 		Assert.Equal(0.1f, Vector3.Distance(sparks, new Vector3(0, 0, 9.95f)), 3);
 		Assert.Equal(0, Count("Blood(Clone)"));
 	}
+
+	[Fact]
+	public void AStickingShotDoesNotStickToAWallItIgnores()
+	{
+		Wall(11);
+		BM_ProjectileSystem arrow = Projectile(20);
+		arrow.StickToHitObject = true;
+		// The wall on layer 11 is no hit, so after 1 second the arrow is still free and at z 20.
+		Host.Run(1);
+		Assert.True(arrow != null);
+		Assert.True(arrow.transform.parent == null);
+		Near(new Vector3(0, 0, 20), arrow.transform.position);
+	}
 }
